In the harvest operation types editor, the selection disappears whenever the list is rebuilt. Only the move up and move down commands put it back, so a create, update or destroy notification, even for another record, leaves the user with nothing selected and the buttons disabled. Any rebuild should keep the records that were selected before it selected, provided they still exist. Opening the editor should still start with nothing selected. Moving up and down should follow one shared set of rules, with the same results as today, so the two directions cannot drift apart.

LoadData clears HarvestOperationTypeList and builds a fresh row object for every record. IsSelected lives on the row objects, so clearing the list throws the selection away with them. The comment above the method says as much: selection state held by the old rows is not carried over. Nothing in LoadData tries to recover it, and the closing call to RefreshButtonIsEnabled then works on rows that have just been created.

The two move commands know about this and work around it. After their own LoadData call, each one walks the rows it moved, compares HarvestOperationTypeID against every new row, and sets IsSelected back to true. That covers the one reload they start themselves. The notification handler reloads the list for Create, Update and Destroy, as its comment states, and no such repair follows there.

The gap is therefore wider than it first looks. A move changes records, so the manager probably causes update notifications of its own. If one of those arrives after the command has finished, it rebuilds the list again and discards the selection the command has just restored. A user who wants to press move up three times in a row may have to select the row again between presses.

Take rows A, B, C and D with C selected, and an Update notification for A. Under the present lines LoadData clears the four rows and adds four new ones, none of them marked by this code, so the final refresh finds no selected row and ButtonIsEnabled becomes false. Under the new lines the ID of C is read before the clear, the new row for C is selected once all rows are in place, and ButtonIsEnabled ends up true.

The cause sits in LoadData, so that is where I want the cure. I could copy the reselection loops into the notification handler, but that would make a third copy of the same nested loop and still leave any other reload exposed. With the selection carried over inside LoadData, every reload gets it, and the loops in the move commands have no work left to do.

Another option is to stop rebuilding and update the existing rows in place, which would keep their selection for free. That means matching, inserting, removing and reordering rows, and it relies on HarvestOperationTypeLoadData being safe to call twice on one row, which I would have to check. Remembering a list of IDs is much smaller and keeps the present contract that a reload yields new row objects in the order Common.HarvestOperationTypes yields them.

I read the selection at the moment of each reload and do not keep it in a field. A stored copy would have to follow every click, and it could go stale between a move and a late notification. Reading the rows just before they are cleared always gives what the user has selected right then. The IDs are copied into a list, so clearing the rows afterwards cannot affect them. I restore only after all rows have been added, which is the order the move commands already use.

SetApp needs separate care. It also calls LoadData, and today that means the editor starts without a selection even if the list still holds rows from an earlier use. If LoadData simply carried everything over, a second SetApp could bring back an old selection. I clear the list in SetApp before loading, so LoadData finds no selected rows there and the start stays as it is now.

Once the reselection loops go, the move methods differ in only two things: the direction of the scan and the manager method they call. Both refuse to move anything when the row at their edge is selected, because there is no previous or next row at that point. I fold them into one private method that takes the rows ordered from the edge and the action for a single step. Move up passes the list as it stands, and move down passes it through Reverse.

The rule itself must not change. The present loops break only when the row seen first is selected, because every later row has a neighbour before it in the scan. That is the same as asking whether anything is selected and whether the first row is not. With A and D selected, move up breaks at A today and moves nothing; the new condition sees A selected and moves nothing either. With an empty list there are no IDs, so the condition stops before it asks for a first row.

The order of the steps matters as well. With C and D selected, move up handles C and then D today, giving A, C, D, B if each call shifts a record by one place. With B and C selected, move down handles C before B, giving A, D, B, C. The selected IDs come out in scan order, so both sequences stay the same. Each step still gets a HarvestOperationType constructed from the ID, and the IDs are gathered before the first step, so a reload in the middle of a move cannot upset the loop.

Records that disappear take care of themselves. If C is selected and is deleted here or elsewhere, its ID matches no new row and is ignored, while any other selected record that still exists keeps its mark. After a confirmed delete, the deleted records therefore do not come back selected. A newly created record was not among the remembered IDs, so it appears unselected and the existing selection stays where it is.

RefreshButtonIsEnabled stays public with the same signature, since the row view model calls it on its parent. Setting IsSelected during the restore probably triggers that call once per row, which costs a few short scans of a short list and does no harm. LoadData still finishes with its own refresh, and the shared move method refreshes even when nothing moved, as both commands do now. The comments that speak of lost selection, or of moved rows being the only ones selected again, have to change with the behaviour.

Tests should pin down the reload first: select C, call LoadData, and expect C to be the only selected row and ButtonIsEnabled to be true. The same setup with C removed from the data should end with no selection and ButtonIsEnabled false. SetApp on a list that still holds a selected row should leave nothing selected. For the moves, I would check the call order for C and D upwards and for B and C downwards, that a selected edge row stops everything, and that the moved rows are still selected after a further reload.

@@ -3,9 +3,10 @@
  * model in HarvestOperationTypeList and offers add, delete, move up and move down commands. SetApp
  * must come first, because it stores the app, sets the header and loads the rows. Reordering goes
  * through the injected HarvestOperationType_Manager. After a move that takes place or a confirmed
- * delete, the list is rebuilt from Common.HarvestOperationTypes, and moved rows are selected
- * again. After SubscribeEvents, create, update and destroy notifications for harvest operation
- * types also rebuild the list, while ButtonIsEnabled tracks whether any row is selected.
+ * delete, the list is rebuilt from Common.HarvestOperationTypes. After SubscribeEvents, create,
+ * update and destroy notifications for harvest operation types also rebuild the list. Every
+ * rebuild selects the previously selected records again, as long as they still exist, while
+ * ButtonIsEnabled tracks whether any row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,22 @@
         {
             this.App = app;
             HeaderText = "Harvest Operation Types";
+            // LoadData carries the selection over, but the editor must open without one.
+            HarvestOperationTypeList.Clear();
             LoadData();
         }
 
         /// <summary>
         /// Discards all current rows and creates one new row per HarvestOperationType, in the order
-        /// Common.HarvestOperationTypes yields them, so selection state held by the old rows is not
-        /// carried over.
+        /// Common.HarvestOperationTypes yields them. The selection is carried over by
+        /// HarvestOperationTypeID: records that were selected are selected again in their new rows,
+        /// and those that no longer exist drop out.
         /// </summary>
         public void LoadData()
         {
+            // Read before the rows are cleared, because the selection is held by the old rows only.
+            List<Guid> selectedIDs = SelectedIDs(HarvestOperationTypeList);
+
             HarvestOperationTypeList.Clear();
 
             foreach (HarvestOperationType HarvestOperationType in Common.HarvestOperationTypes(dataContext.UserDBInfo))
@@ -75,6 +82,7 @@
                 this.HarvestOperationTypeList.Add(row_VM);
             }
 
+            RestoreSelection(selectedIDs);
             this.RefreshButtonIsEnabled();
         }
         #endregion Constructor, ViewModel factory, Data Loader, WPF Type, General Properties
@@ -133,6 +141,35 @@
         }
         #endregion
 
+        #region Selection Methods
+        /// <summary>
+        /// Returns the IDs of the selected rows in the order the rows are passed in. The result is
+        /// a copy, so it stays valid when a reload replaces the rows.
+        /// </summary>
+        private static List<Guid> SelectedIDs(IEnumerable<HarvestOperationTypesView_Row_ViewModel> rows)
+        {
+            return rows
+                .Where(p => p.IsSelected)
+                .Select(p => p.HarvestOperationType.HarvestOperationTypeID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects every row whose HarvestOperationTypeID is in selectedIDs. An ID without a row,
+        /// such as that of a deleted record, is ignored.
+        /// </summary>
+        private void RestoreSelection(List<Guid> selectedIDs)
+        {
+            foreach (HarvestOperationTypesView_Row_ViewModel vm in HarvestOperationTypeList)
+            {
+                if (selectedIDs.Contains(vm.HarvestOperationType.HarvestOperationTypeID))
+                {
+                    vm.IsSelected = true;
+                }
+            }
+        }
+        #endregion
+
         #region Commands Private Methods
         ICommand moveUpCommand;
         public ICommand MoveUpCommand
@@ -143,116 +180,56 @@
             }
         }
         /// <summary>
-        /// Moves all selected rows one step up, or none. The scan runs top to bottom and only the
-        /// first row has no previous, so a selected first row breaks the loop before foundSelected
-        /// is set. For rows A, B, C, D with C and D selected, C and then D are moved up; with A and
-        /// D selected, nothing moves.
+        /// Moves all selected rows one step up, or none. The rows are passed top to bottom, so a
+        /// selected first row stops everything. For rows A, B, C, D with C and D selected, C and
+        /// then D are moved up; with A and D selected, nothing moves.
         /// </summary>
         private void MoveUpCheckViewModel()
         {
-            bool foundSelected = false;
-            HarvestOperationTypesView_Row_ViewModel previous = null;
-            List<HarvestOperationTypesView_Row_ViewModel> HarvestOperationTypesToMove = new List<HarvestOperationTypesView_Row_ViewModel>();
-            foreach (HarvestOperationTypesView_Row_ViewModel current in HarvestOperationTypeList)
-            {
-                if (current.IsSelected)
+            MoveSelectedRows(HarvestOperationTypeList, p => harvestOperationTypeManager.MoveUp(p));
+        }
+
+        ICommand moveDownCommand;
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                return this.moveDownCommand ?? (this.moveDownCommand = new DelegateCommand(MoveDownCheckViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Same rules as moving up, but the rows are passed bottom to top with LINQ's Reverse, which
+        /// leaves the list itself untouched: a selected last row stops everything. For A, B, C, D
+        /// with B and C selected, C is moved down before B.
+        /// </summary>
+        private void MoveDownCheckViewModel()
+        {
+            MoveSelectedRows(HarvestOperationTypeList.Reverse(), p => harvestOperationTypeManager.MoveDown(p));
+        }
+
+        /// <summary>
+        /// Shared by both move commands. rowsFromEdge starts with the row that has no room to move
+        /// in the wanted direction; if that row is selected, nothing moves at all. Otherwise
+        /// moveOneStep runs once per selected record, the one nearest the edge first.
+        /// </summary>
+        private void MoveSelectedRows(IEnumerable<HarvestOperationTypesView_Row_ViewModel> rowsFromEdge, Action<HarvestOperationType> moveOneStep)
+        {
+            List<Guid> idsToMove = SelectedIDs(rowsFromEdge);
+
+            // If the row at the edge cannot move, we cannot move anything
+            if (idsToMove.Count > 0 && !rowsFromEdge.First().IsSelected)
+            {
+                foreach (Guid harvestOperationTypeID in idsToMove)
                 {
-                    // if previous does not exist
-                    if (previous == null)
-                        break; // If we cannot move up, we cannot move anything
-
-                    foundSelected = true;
-                    HarvestOperationTypesToMove.Add(current);
-                }
-                previous = current;
-            }
-            if (foundSelected)
-            {
-                foreach (HarvestOperationTypesView_Row_ViewModel currentVM in HarvestOperationTypesToMove)
-                {
-                    Guid HarvestOperationTypeID = currentVM.HarvestOperationType.HarvestOperationTypeID;
                     // The manager receives a HarvestOperationType constructed from the ID, not the
                     // row's own HarvestOperationType object.
-                    HarvestOperationType HarvestOperationType = new HarvestOperationType(dataContext.UserDBInfo, HarvestOperationTypeID);
-                    harvestOperationTypeManager.MoveUp(HarvestOperationType);
+                    moveOneStep(new HarvestOperationType(dataContext.UserDBInfo, harvestOperationTypeID));
                 }
-                // The reload creates new row objects, so the next loop finds the moved records by
-                // HarvestOperationTypeID and marks them selected again.
-                LoadData();
-
-                // Keep positions
-                foreach (HarvestOperationTypesView_Row_ViewModel prevVM in HarvestOperationTypesToMove)
-                {
-                    // prevVM = the old ViewModel, vm = the viewModel just loaded
-                    foreach (HarvestOperationTypesView_Row_ViewModel vm in HarvestOperationTypeList)
-                    {
-                        if (prevVM.HarvestOperationType.HarvestOperationTypeID == vm.HarvestOperationType.HarvestOperationTypeID)
-                        {                            
-                            vm.IsSelected = true;
-                        }
-                    }
-                }
-            }
-            // Called even when nothing moved, and after reselection, so the button state reflects
-            // the restored selection.
-            RefreshButtonIsEnabled();
-        }
-
-        ICommand moveDownCommand;
-        public ICommand MoveDownCommand
-        {
-            get
-            {
-                return this.moveDownCommand ?? (this.moveDownCommand = new DelegateCommand(MoveDownCheckViewModel));
-            }
-        }
-
-        /// <summary>
-        /// Same rules as moving up, but scanned from the bottom with LINQ's Reverse, which leaves
-        /// the list itself untouched: a selected last row stops everything. The collected rows are
-        /// in bottom-up order, so for A, B, C, D with B and C selected, C is moved down before B.
-        /// </summary>
-        private void MoveDownCheckViewModel()
-        {
-            bool foundSelected = false;
-            HarvestOperationTypesView_Row_ViewModel next = null;
-            List<HarvestOperationTypesView_Row_ViewModel> HarvestOperationTypesToMove = new List<HarvestOperationTypesView_Row_ViewModel>();
-            foreach (HarvestOperationTypesView_Row_ViewModel current in HarvestOperationTypeList.Reverse())
-            {
-                if (current.IsSelected)
-                {
-                    // if next does not exist
-                    if (next == null)
-                        break; // If we cannot move down, we cannot move anything
-
-                    foundSelected = true;
-                    HarvestOperationTypesToMove.Add(current);
-                }
-                next = current;
-            }
-            if (foundSelected)
-            {
-                foreach (HarvestOperationTypesView_Row_ViewModel currentVM in HarvestOperationTypesToMove)
-                {
-                    Guid HarvestOperationTypeID = currentVM.HarvestOperationType.HarvestOperationTypeID;
-                    HarvestOperationType HarvestOperationType = new HarvestOperationType(dataContext.UserDBInfo, HarvestOperationTypeID);
-                    harvestOperationTypeManager.MoveDown(HarvestOperationType);
-                }
-                LoadData();
-                
-                // Keep positions
-                foreach (HarvestOperationTypesView_Row_ViewModel prevVM in HarvestOperationTypesToMove)
-                {
-                    // prevVM = the old ViewModel, vm = the viewModel just loaded
-                    foreach (HarvestOperationTypesView_Row_ViewModel vm in HarvestOperationTypeList.Reverse())
-                    {
-                        if (prevVM.HarvestOperationType.HarvestOperationTypeID == vm.HarvestOperationType.HarvestOperationTypeID)
-                        {                            
-                            vm.IsSelected = true;
-                        }
-                    }
-                }
-            }
+                // The reload also keeps the moved records selected.
+                LoadData();
+            }
+            // Called even when nothing moved, so the button state always reflects the selection.
             RefreshButtonIsEnabled();
         }
         #endregion
@@ -270,7 +247,8 @@
         /// Runs only after a Yes in the confirmation box. Selected rows are gathered into
         /// deleteList first. For each one, the records are read again from
         /// Common.HarvestOperationTypes, the first with a matching ID is deleted, and the inner
-        /// loop stops. A single LoadData at the end rebuilds the rows.
+        /// loop stops. A single LoadData at the end rebuilds the rows; the IDs of deleted records
+        /// match no new row, so they drop out of the selection.
         /// </summary>
         void DeleteCheckViewModel()
         {
@@ -323,8 +301,8 @@
             base.UnsubscribeEvents();
         }
         /// <summary>
-        /// Each of Create, Update and Destroy reloads the whole list, discarding the old rows; any
-        /// other verb, or a null UserDBInfo, leaves the list as it is.
+        /// Each of Create, Update and Destroy reloads the whole list, with the selection carried
+        /// over by LoadData; any other verb, or a null UserDBInfo, leaves the list as it is.
         /// </summary>
         public void On_HarvestOperationType_Event(object Source, HarvestOperationType_EventArgs args)
         {
